Adding a photo to an audit element and then deleting it in the same editing session still leaves the form marked as changed, although the element holds the same photos as before. Annotating a photo that was added in the session and then deleting the result does the same. The user is then treated as having unsaved work when there is none. A photo that both arrives and leaves within one session should no longer count as a change, and its cached file should be evicted when it is removed. Real additions, deletions and annotations must still count.

The changed state of the form depends partly on `_photosHistory`. Its comment says that a non-empty log alone makes `HasChanged` report true, and the summary on `HasChanged` even names the awkward case: adding and then deleting the same photo counts as a change. The form view model passes the result of `DescriptionVM.HasChanged(OriginalModel)` on, so a log that never shrinks becomes a form that never goes back to unchanged.

The cause is that removals are only ever appended. `DeleteEnclosureAsync` adds a `Deleted` entry whatever the photo's origin, and `AnnotateEnclosureAsync` adds a `Modified` entry for the old file followed by an `Added` entry for the new one. Nothing asks whether the photo that is leaving was itself added a moment earlier, in which case the two events cancel out.

Take an element on which the user adds a.jpg and then confirms its deletion. Today the log ends as `Added` a.jpg, `Deleted` a.jpg: two entries, so the form reports a change. With the new behaviour, the deletion finds the `Added` entry for a.jpg, takes it out and writes nothing in its place. The log is empty again, and only the comparison of the clone with the element decides the result.

A longer chain shows why annotation needs the same treatment. Say the element already has old.jpg, the user annotates it into n1.jpg and then annotates that into n2.jpg. Today the log reads `Modified` old.jpg, `Added` n1.jpg, `Modified` n1.jpg, `Added` n2.jpg. With the new handling it holds just `Modified` old.jpg and `Added` n2.jpg, which is exactly what separates the edited photos from the stored ones. Deleting n2.jpg afterwards leaves `Modified` old.jpg, and the form rightly stays changed because old.jpg is gone.

The tempting small fix is to leave the log alone and have `HasChanged` work out the net effect. I don't like that, because the log also drives cache cleanup: validation evicts the files of removed photos, and cancellation evicts those of added ones. Once the form reports no change, it may well close without going through either of them. I would have to check that in the form view model, but if it is so, the file of a photo that was added and deleted would stay in the cache with nothing left to clean it up.

So I settle the matter at the moment of removal. If the photo was added in this session, the stored element has never referred to its file, and neither validating nor cancelling can need it again. Evicting it there is safe and makes the cleanup independent of how the form closes. If the photo was there before the session, the removal is logged as today and its file stays in place until validation, since cancelling has to leave it usable.

Deletion and annotation need the same decision, so it goes in one private method, `LogPhotoRemovalAsync`, which takes the file name and the kind of removal. It uses `RemoveAll` on the list and looks at the count, which finds and drops the entry in one step and doesn't depend on whether `GalleryAction` can be compared with null. Matching on the file name is reliable for session photos, because annotation gives each new file a fresh GUID name, and the header describes additions going through the same log.

The order inside that method matters. The log is brought up to date first, then `ApplyValueChanges` runs, and only then is the eviction awaited. The refresh therefore sees a settled log and is not held up by file work. Should the eviction throw, the model, the gallery and the log already agree with each other; the worst outcome is a leftover cache file, not a form in a half-finished state.

Both callers invoke it as their last step, in place of their own call to `ApplyValueChanges`. In the deletion the photo has by then left the model and the gallery. In the annotation the new attachment has replaced the old one, and `CurrentItemGallery` already points at the annotated version, so the gallery has moved off the old file before it goes. One side effect is that annotating old.jpg now logs the `Added` entry before the `Modified` one. As the header describes it, validation and cancellation each pick entries by kind, so the order between the two should not matter.

One thing I want to check by hand is the gallery after a deletion. `DeleteEnclosureAsync` does not touch `CurrentItemGallery`, so the control probably moves its current item when the photo leaves the collection. If it did not, opening full screen would point at a file that is now evicted sooner than before. That stale reference would already be wrong today, so I leave it out of this change.

Several comments would otherwise become false: the header's account of the log, the description of `_photosHistory`, the summary of `HasChanged` that presents add-then-delete as a change, and the summary of `AnnotateEnclosureAsync`, which says the old file is always logged as `Modified`. They need to state the new rule. No signature that the form view model relies on changes.

A test should pin down the sequences rather than single actions. Add then delete should give an unchanged form and one eviction of that file; add, annotate, delete should also give unchanged, with both session files evicted. Deleting a photo that existed before should still report a change and evict nothing until validation, and annotating it should report a change even after the annotated version is deleted. The unchanged results also rely on `CheckEquality` treating an attachment that was added and then removed as no difference, which is probably so but deserves an explicit assertion.

@@ -3,10 +3,11 @@
  * LoadVMAsync loads the element's form template, which supplies the colour statuses and one field
  * view model per enabled field, and then loads the attached photos from the clone. Any edit to a
  * field, the status or the photos asks the owning AuditElementFormViewModel to recompute its
- * changed state. Photo additions, deletions and annotations are logged in _photosHistory.
- * Validation uses that log to evict cached files of removed photos, and cancellation uses it to
- * evict files of photos added in the session. Unload detaches the field handlers that
- * LoadFieldsAsync attached.
+ * changed state. Photo additions, deletions and annotations are logged in _photosHistory, except
+ * that a photo both added and removed in the session leaves no entry and has its cached file
+ * evicted at once. Validation uses that log to evict cached files of removed photos, and
+ * cancellation uses it to evict files of photos added in the session. Unload detaches the field
+ * handlers that LoadFieldsAsync attached.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
         protected readonly AuditAccessService _auditAccessService;
         protected AuditFormTemplate _auditFormTemplate;
         /// <summary>
-        /// Ordered log of photo files touched in this session. A non-empty log alone makes
-        /// HasChanged report true.
+        /// Log of the photo files that this session adds to the element or takes away from it. A
+        /// photo added in the session and then removed has no entry left. A non-empty log alone
+        /// makes HasChanged report true.
         /// </summary>
         protected List<GalleryAction> _photosHistory = new List<GalleryAction>();
 
@@ -393,8 +395,9 @@
         }
 
         /// <summary>
-        /// True when the clone differs from the given element or when any photo action was logged,
-        /// including adding and then deleting the same photo.
+        /// True when the clone differs from the given element or when the photo log holds an entry.
+        /// Adding a photo and then deleting it leaves no entry, so it does not count as a change
+        /// by itself.
         /// </summary>
         public async Task<bool> HasChanged(AuditElementBase original)
         {
@@ -429,16 +432,38 @@
             return (null, Point.Zero);
         }
 
+        /// <summary>
+        /// Records that a photo has left the element, then refreshes the form's changed state. To be
+        /// called once the model and the gallery no longer hold the photo.
+        /// </summary>
+        private async Task LogPhotoRemovalAsync(string fileName, GalleryPossibleAction removalAction)
+        {
+            // A photo added in this session is unknown to the original element, so its addition and
+            // its removal cancel each other out.
+            bool addedInSession = _photosHistory.RemoveAll((action) => action.Action == GalleryPossibleAction.Added && string.Equals(action.FileName, fileName)) > 0;
+            if (!addedInSession)
+            {
+                // The original still references this file, so it stays cached until validation.
+                _photosHistory.Add(new GalleryAction(fileName, removalAction));
+            }
+            ApplyValueChanges();
+            if (addedInSession)
+            {
+                // Neither validation nor cancellation will see this file any more, so it is evicted
+                // here. This comes last so that a failure leaves the log and the model consistent.
+                await ResourceBringerService.Instance.DeleteFileFromCacheAsync(Model.GetAttachmentKey(fileName), ResourceFormat.JPG);
+            }
+        }
+
         protected virtual async Task DeleteEnclosureAsync(IGalleryPhoto item)
         {
-            // Acts only after the user confirms, and only on PieceJointeViewModel items. The
-            // deletion is logged, then removed from the model and from the gallery.
+            // Acts only after the user confirms, and only on PieceJointeViewModel items. The photo
+            // is removed from the model and from the gallery, then its removal is recorded.
             if (await Messager.MessageAsync(Wording.Skeleton.imageCancelTitle, Wording.Skeleton.imageCancelMsg, Wording.Skeleton.ok, Wording.Skeleton.cancel) && item is PieceJointeViewModel itemPJ)
             {
-                _photosHistory.Add(new GalleryAction(itemPJ.PJ.FileName, GalleryPossibleAction.Deleted));
                 Model.RemovePieceJointe(itemPJ.PJ);
                 Photos.Remove(item);
-                ApplyValueChanges();
+                await LogPhotoRemovalAsync(itemPJ.PJ.FileName, GalleryPossibleAction.Deleted);
             }
         }
 
@@ -461,8 +486,9 @@
 
         /// <summary>
         /// Saves the annotated image as a new attachment instead of overwriting the old one. The
-        /// old file is logged as Modified so validation evicts it, and the new one as Added so
-        /// cancellation evicts it.
+        /// new file is logged as Added so cancellation evicts it. The old one is logged as Modified
+        /// so validation evicts it, unless it was itself added in this session, in which case it is
+        /// evicted at once.
         /// </summary>
         protected virtual async Task AnnotateEnclosureAsync(UpdateEnclosuresInfos item)
         {
@@ -475,7 +501,6 @@
                     PieceJointe newPj = await PieceJointe.Create(item.FinalSource, newFileName, Model.GetAttachmentKey(newFileName));
                     var newPjVM = new PieceJointeViewModel(Model, newPj);
 
-                    _photosHistory.Add(new GalleryAction(itemPJ.PJ.FileName, GalleryPossibleAction.Modified));
                     _photosHistory.Add(new GalleryAction(newPjVM.PJ.FileName, GalleryPossibleAction.Added));
 
                     Model.ReplacePieceJointe(itemPJ.PJ, newPj);
@@ -486,7 +511,8 @@
                     Photos[index] = newPjVM;
                     // Keeps the gallery focused on the annotated version.
                     CurrentItemGallery = newPjVM;
-                    ApplyValueChanges();
+                    // Done last, because the old file may be evicted and must no longer be displayed.
+                    await LogPhotoRemovalAsync(itemPJ.PJ.FileName, GalleryPossibleAction.Modified);
                 }
             }
         }
